Races that may build in troll caves get their build pieces allowed only once, at the moment they step inside. A hammer or other build tool that reaches the inventory later in the same stay, whether crafted there, taken from a chest or picked up off the floor, keeps its pieces forbidden until the player walks out and back in. Any build tool carried at any time during the stay should work in the cave shortly after it is in the inventory. The welcome message should still appear only once per visit, and leaving must put every allowed piece back.

The need comes from when the pieces are opened. In the check, `Allow` runs only when `inside && !allowing`, and it finishes by setting `allowing` to true. From then on, for as long as the player stays inside, neither branch fires: the first wants `allowing` to be false, the second wants the player to be outside. The inventory is therefore looked at once per visit, on entry.

That falls short of what the class comment promises, which is that the pieces of every build tool in the inventory are allowed while the player stands in the cave. What actually holds is that the tools carried on the way in are allowed. The worst case is a player who arrives with no tool at all. `Allow` still sets `allowing`, still logs zero pieces and still shows the centre message, and then a tool obtained a minute later does nothing.

Take a player who walks in with a hammer whose table holds three pieces, one of them already allowed in dungeons. Entry flips two, so `flipped.Count` is 2. The player then picks up a second tool with its own table of two forbidden pieces. Under the present lines the count stays 2 and both new pieces keep `m_allowedInDungeons` false. Under the new lines the next check finds the unfamiliar table, flips its two pieces and the count becomes 4. For the player who enters empty-handed and then gets that same hammer, the count goes from 0 to 2 instead of staying at 0.

The simplest remedy would be to call `Allow` on every check while inside, but it also announces the stay, so the centre message and the log line would repeat each time. I would rather split the two jobs. `Allow` remains the entry step with its message, and the walk over the inventory moves into `OpenCarriedTools`, which returns how many pieces it switched on. A second caller, `AllowLateTools`, handles the rest of the stay and logs only when that number is above zero.

Repeating the walk raises a cost question, because each pass calls `GetComponent<Piece>` for every piece of every carried tool. The `m_allowedInDungeons` test already prevents a piece from being recorded twice, so correctness does not demand more, but going through whole tables again at every check is wasteful. I keep a set of the piece tables already gone through, `openedTables`, and skip a table that is in it. A check with nothing new then costs one pass over the inventory items and a set lookup per tool. Two hammers sharing one table are also handled once.

Reacting to an inventory change event instead of the check is another possibility. I prefer not to, since it means subscribing to one particular player's inventory and unsubscribing on leaving, on a race change and on destruction. The check already comes round by itself and already knows whether the player is inside, so the delay is at most one interval of it.

The set has to be emptied together with `flipped` when the stay ends. If it were not, the second visit would treat the hammer's table as done, skip it, and leave the player unable to build, which is worse than today. Clearing both in `Restore` keeps them in step. The late pieces go into the same `flipped` list, so putting back exactly what was flipped covers them without further work, and the count logged on leaving includes them.

A tool dropped or stored during the stay keeps its pieces allowed until the player leaves. That is how it works now for tools carried in, and I leave it so: withdrawing them would need a record of which table each piece came from, for no gain to a player who no longer holds the tool. A null inventory on a later check simply means nothing is done that time, while on entry it still returns before `allowing` is set, so entry is tried again. A table without a piece list is passed over before it reaches the set, so it is not marked as done.

One thing still has to be checked in the game: whether the placement preview copies the flag when a piece is selected. If it does, a piece chosen before the check has seen the tool would probably need selecting again. The same question exists already for a tool held in hand on the way in.

The component is attached with a plain `AddComponent` by the plugin and by the tests, and that stays enough. A test should enter a cave with one tool, add a second with its own table, let another check pass and expect both tables' pieces to be allowed. It should then leave and expect all of them forbidden again, except any that was allowed from the start. A second visit with the same tools should open them again, and the centre message should come once per visit.

@@ -6,8 +6,9 @@
 {
     // Lets the races that may build in troll caves do so. While the local player is of such a race
     // and stands in a troll cave, the pieces of every build tool in the inventory are allowed in
-    // dungeons and the cave's own outright build ban is lifted; leaving the cave, or the race
-    // changing, puts the pieces back. Placement refusals in or near a troll cave are logged.
+    // dungeons, tools that arrive during the stay included, and the cave's own outright build ban
+    // is lifted; leaving the cave, or the race changing, puts the pieces back. Placement refusals
+    // in or near a troll cave are logged.
     public class RaceCaveBuilding : MonoBehaviour
     {
         private const string CaveNameFragment = "TrollCave";
@@ -45,7 +46,8 @@
             lastHow = how;
 
             if (inside && !allowing) Allow(player);
-            else if (!inside && allowing) Restore();
+            else if (inside) AllowLateTools(player);
+            else if (allowing) Restore();
 
             ReportWhyIfRefused(player);
         }
@@ -94,15 +96,48 @@
         // flipped for the duration of the stay and put back on leaving.
         private readonly List<Piece> flipped = new List<Piece>();
 
+        // The piece tables already gone through during this stay. The inventory is looked at on
+        // every check, and a table holds many pieces, so each one is walked only once per stay.
+        private readonly HashSet<PieceTable> openedTables = new HashSet<PieceTable>();
+
+        // Runs once per stay, on entering: opens the tools carried in and tells the player.
         private void Allow(Player player)
         {
             Inventory inventory = player.GetInventory();
             if (inventory == null) return;
 
+            OpenCarriedTools(inventory);
+
+            allowing = true;
+            Jotunn.Logger.LogInfo($"[Races] In a troll cave: {flipped.Count} pieces temporarily allowed in dungeons.");
+            player.Message(MessageHud.MessageType.Center,
+                ModText.Get("rov_msg_build_this_cave_will_hold_what"));
+        }
+
+        // Runs on every later check of the stay: a tool crafted, looted or picked up inside the
+        // cave is opened too. The player has had the message already, so this only logs.
+        private void AllowLateTools(Player player)
+        {
+            Inventory inventory = player.GetInventory();
+            if (inventory == null) return;
+
+            int added = OpenCarriedTools(inventory);
+            if (added == 0) return;
+
+            Jotunn.Logger.LogInfo($"[Races] New build tool in the troll cave: {added} more pieces temporarily allowed in dungeons.");
+        }
+
+        // Allows the pieces of every carried build tool not yet gone through this stay, and returns
+        // how many pieces that switched on.
+        private int OpenCarriedTools(Inventory inventory)
+        {
+            int before = flipped.Count;
+
             foreach (ItemDrop.ItemData item in inventory.GetAllItems())
             {
                 PieceTable table = item?.m_shared?.m_buildPieces;
                 if (table == null || table.m_pieces == null) continue;
+                if (!openedTables.Add(table)) continue;
 
                 foreach (GameObject pieceObj in table.m_pieces)
                 {
@@ -114,10 +149,7 @@
                 }
             }
 
-            allowing = true;
-            Jotunn.Logger.LogInfo($"[Races] In a troll cave: {flipped.Count} pieces temporarily allowed in dungeons.");
-            player.Message(MessageHud.MessageType.Center,
-                ModText.Get("rov_msg_build_this_cave_will_hold_what"));
+            return flipped.Count - before;
         }
 
         // Sets back exactly what was flipped, rather than re-deriving the list.
@@ -132,6 +164,8 @@
 
             Jotunn.Logger.LogInfo($"[Races] Left the troll cave: {flipped.Count} pieces set back to dungeon-forbidden.");
             flipped.Clear();
+            // The next stay has to go through the same tools again.
+            openedTables.Clear();
             allowing = false;
         }
 
